The maker master row is keyed by a 3-character code, and the name column holds 32 characters. Nothing checks the values against those widths. If a code or name is longer, the sized parameters probably cut it down without any error. An overlong code could then read, overwrite or delete a different maker's row. An overlong name would be stored shortened with no warning. Saving, deleting and the existence check should refuse a code longer than 3 characters or a name longer than 32, ignoring trailing blanks. They should report failure instead of touching the table.

Every statement in this class binds the maker code through an NCPara declared as OleDbType.Char with size 3. The name goes through one with size 32. These sizes match the AM04001 and AM04002 columns. The class never compares the length of Code or Name against them. The values come straight from the screens: the edit screen copies txtAM04001.Text and txtAM04002.Text into a fresh AM04MAKRDC. Whether a text box limits its length is up to the form, not this class.

I expect NCPara to wrap an OleDbParameter with the given Size. A sized OLE DB string parameter normally sends at most that many units of the value. So an overlong value is probably cut down quietly rather than rejected. For the name that loses data. For the code it is worse, because the code is the key in every WHERE clause here.

Take Code = "T012" and Name = "X" when a row T01 already exists. Today IsExists binds "T012" into a size-3 parameter, which probably arrives as "T01". The count comes back 1, so IsExists returns true. UpdateTable then takes the UPDATE branch and sets AM04002 = 'X' WHERE AM04001 = 'T01'. It renames a maker the user never opened and returns true. DeleteTable with the same object would delete T01. If T01 did not exist, the INSERT would create T01 instead of T012. Under the new lines, IsValidCode sees four characters against a limit of 3. UpdateTable returns false before it runs IsExists or any SQL, and the table is untouched.

The name case: Code = "T01" with a 40-character name. Today the UPDATE or INSERT probably stores only the first 32 characters and reports success. Under the new lines IsValidName fails, UpdateTable returns false, and nothing is written. The existing test saves Code "T01" and Name "TDメーカー". That is three characters and six characters, well inside both limits, so it takes the same path as before.

I put the check in the class rather than only in the screens. Saves also come from the master list, which builds an array of AM04MAKRDC from a grid, and possibly from other paths. The data container is the one place every write passes through. It is also the one place that knows the column widths, because it writes them into every NCPara.

The widths are written as the literals 3 and 32 in six NCPara calls. A check against separate literals could drift away from them. So I introduce two public constants and use them both in the checks and in every NCPara size argument, and the check and the binding cannot disagree. Making them public lets a screen use the same numbers for a MaxLength or a message. The two checks are public instance methods for the same reason: a caller can validate before it calls save and show something specific.

On failure I return false rather than throw. UpdateTable and DeleteTable already report a failed ExecSql as false, so callers presumably already handle false as "not saved" or "not deleted". Throwing would introduce a new exception type into code paths that do not expect one. Returning false needs nothing new from them. A false from DeleteTable for an overlong code is a change in what a caller sees: today it would probably delete the truncated key and report true. That difference is the whole point.

IsExists gets the same code check, but there a false answer is literally correct. No row can hold a 4-character key in a 3-character column, so "not present" is the true answer. It also avoids running a count against the truncated key. When IsExists is called from UpdateTable the code has already passed the check, so the extra test costs nothing there. It matters for anyone calling IsExists directly, for example a screen asking whether a typed code is taken.

IsExists does not look at the name, since it never binds one. DeleteTable also checks only the code, because its WHERE clause is the only thing it sends. Refusing to delete a row because the in-memory name is too long would be wrong. The master list fills only Code before deleting anyway.

Both checks ignore trailing blanks before measuring. Char columns pad with spaces, and the INSERT and UPDATE pass " " as the NCPara default. "T01 " is the same key as "T01", and a name padded out past 32 with blanks loses nothing if the blanks are dropped. A null Code or Name counts as valid. Today a null is handed to NCPara, which probably applies the " " default in the writes, and I do not want to change how unset values behave in a change about length.

I deliberately do not reject an empty code here, although a blank key is questionable. That would be a separate rule. Existing data might contain such a row, and DeleteTable must still be able to remove it. The task is about values that do not fit, not values that are missing.

One edge I leave explicit: the checks count characters, the same unit the text boxes and the NCPara size literals are written in. OleDbType.Char is a non-Unicode type, so if the database measures these columns in bytes, a long name in multibyte characters could still exceed the column while passing the character count. Handling that would require knowing the database code page, which this class has no way to learn. I note it rather than guess at an encoding. The code limit of 3 is unaffected in practice for codes like "T01".

Beyond the constants, the two check methods and the guards at the top of UpdateTable, DeleteTable and IsExists, the NCPara size arguments switch to the constants with the same values. The positional order of the UPDATE parameters stays exactly as it is: name first, then code. The comment explaining that ordering stays attached to it. The header comment says UpdateTable first asks IsExists. That is no longer the first thing it does, so the header must say that overlong values are refused before any SQL runs.

Tests should pin down several cases. A 4-character code makes UpdateTable return false and leaves an existing row with the 3-character prefix unchanged in name. DeleteTable with that code returns false and the prefix row survives. IsExists returns false for it even when the prefix row exists. A 33-character name makes UpdateTable return false while a 32-character one saves. "T01 " with a trailing blank still counts as a valid code. The existing save of "T01" with "TDメーカー" keeps returning true.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes one row of the AM04MAKR table, keyed by the 3-character code in AM04001, with
- * the 32-character name in AM04002. UpdateTable first asks IsExists whether the code is present,
- * then issues an INSERT or an UPDATE, so it acts as an upsert and never looks at IsNew.
+ * the 32-character name in AM04002. Values wider than those columns (trailing blanks aside) are
+ * refused before any SQL runs, so they are never cut down to match another row: UpdateTable
+ * returns false for an overlong code or name, DeleteTable and IsExists return false for an
+ * overlong code. Otherwise UpdateTable asks IsExists whether the code is present, then issues an
+ * INSERT or an UPDATE, so it acts as an upsert and never looks at IsNew.
  * DeleteTable removes the row by code alone. Each method builds SQL with positional ? markers and
  * an NCArrayList of NCPara values, run by DataBase.ExecSql on the caller's connection and
  * transaction.
@@ -20,6 +23,20 @@
 	[Serializable]
 	public class AM04MAKRDC : CMObjectDC
 	{
+		#region 定数
+		/// <summary>
+		/// メーカーコード桁数
+		/// am04001
+		/// </summary>
+		public const int CodeLength = 3;
+
+		/// <summary>
+		/// 名称桁数
+		/// am04002
+		/// </summary>
+		public const int NameLength = 32;
+		#endregion
+
 		#region メンバ変数
 		private string _code;
 		private string _name;
@@ -55,6 +72,13 @@
 		/// <returns></returns>
 		public override bool UpdateTable(DbConnection connection, DbTransaction transaction)
 		{
+			// An overlong code would be cut down by the sized parameter and could hit another
+			// maker's row, and an overlong name would be stored shortened, so refuse both.
+			if(!IsValidCode() || !IsValidName())
+			{
+				return false;
+			}
+
 			//Data格納用
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			//パラメータ
@@ -72,10 +96,10 @@
 				sb.Append("(?, ?) ");
 
 				//メーカーコード
-				para = new NCPara("AM04001", OleDbType.Char, 3, this.Code, " ");
+				para = new NCPara("AM04001", OleDbType.Char, CodeLength, this.Code, " ");
 				aryList.Add(para);
 				//名称
-				para = new NCPara("AM04002", OleDbType.Char, 32, this.Name, " ");
+				para = new NCPara("AM04002", OleDbType.Char, NameLength, this.Name, " ");
 				aryList.Add(para);
 
 			}
@@ -88,13 +112,13 @@
 				sb.Append("AM04001 = ? ");
 
 				//名称
-				para = new NCPara("AM04002", OleDbType.Char, 32, this.Name, " ");
+				para = new NCPara("AM04002", OleDbType.Char, NameLength, this.Name, " ");
 				// The name is bound before the code because OLE DB markers are positional: the SET
 				// marker comes first and the WHERE marker second. Swapping these Add calls would
 				// write the code into the name column and match on the name.
 				aryList.Add(para);
 				//メーカーコード
-				para = new NCPara("AM04001", OleDbType.Char, 3, this.Code, " ");
+				para = new NCPara("AM04001", OleDbType.Char, CodeLength, this.Code, " ");
 				aryList.Add(para);
 			}
 			
@@ -116,13 +140,19 @@
 			NCArrayList aryList = new NCArrayList();
 			NCPara para = null;
 
+			// An overlong code would be cut down to another maker's key, so delete nothing.
+			if(!IsValidCode())
+			{
+				return false;
+			}
+
 			// SQL文設定
 			sb.Append("Delete From AM04MAKR ");
 			sb.Append("Where  ");
 			sb.Append("AM04001 = ? ");
 
 			//メーカーコード
-			para = new NCPara("AM04001", OleDbType.Char, 3, this.Code);
+			para = new NCPara("AM04001", OleDbType.Char, CodeLength, this.Code);
 			aryList.Add(para);
 			
 			//SQL文実行
@@ -141,6 +171,12 @@
 			NCArrayList aryList = new NCArrayList();
 			NCPara para = null;
 
+			// No row can hold a code wider than the column, so an overlong code is not present.
+			if(!IsValidCode())
+			{
+				return false;
+			}
+
 			// SQL文設定
 			sb.Append("Select Count(0) As Cnt ");
 			sb.Append("From AM04MAKR ");
@@ -148,7 +184,7 @@
 			sb.Append("AM04001 = ? ");
 
 			//メーカーコード
-			para = new NCPara("AM04001", OleDbType.Char, 3, this.Code);
+			para = new NCPara("AM04001", OleDbType.Char, CodeLength, this.Code);
 			aryList.Add(para);
 
 			//SQL文実行
@@ -171,5 +207,37 @@
 		}
 		#endregion
 
+		#region 桁数チェック
+		/// <summary>
+		/// メーカーコード桁数チェック
+		/// 末尾の空白を除いて CodeLength 桁以内であれば true を返します。
+		/// 未設定（null）は桁数チェックの対象外とします。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsValidCode()
+		{
+			if(this._code == null)
+			{
+				return true;
+			}
+			return this._code.TrimEnd(' ').Length <= CodeLength;
+		}
+
+		/// <summary>
+		/// 名称桁数チェック
+		/// 末尾の空白を除いて NameLength 桁以内であれば true を返します。
+		/// 未設定（null）は桁数チェックの対象外とします。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsValidName()
+		{
+			if(this._name == null)
+			{
+				return true;
+			}
+			return this._name.TrimEnd(' ').Length <= NameLength;
+		}
+		#endregion
+
 	}
 }
